When a code fails verification, the caller learns only that no rule matched. RuleVerifier gives a single false flag, and CodeVerifier gives an empty Matches list. Nothing says which rule rejected the code, which detail caused it, or why. The reason could be a pattern mismatch, a serial outside its range, a serial off its step, an ignored ending, or a value missing from the check table. Operators scanning labels need that to fix bad codes or bad rules. Each rule verification should record the first reason it failed and the detail involved. The whole verification should also be able to summarise why no rule matched. Existing results must not change.

Today RuleVerifier.Verify folds every check into one boolean. It first runs the rule's GroupRegex against the code and sets IsMatch to match.Success. It then walks the details, copying each captured group into CodeValue. For SN details it narrows IsMatch with the range test, the step test and the SERIAL_IGNORE endings. For DB details it narrows IsMatch with CheckDB. The only extra outcome kept is the exception, in MatchException and IsException. So a false IsMatch looks the same whether the regex failed or a detail failed, and nothing says which detail it was.

The cause is the way the checks are written. They use `IsMatch = IsMatch && (...)` and `IsMatch &= ...`. That style is compact but throws away the information at the moment it exists. When a check fails, the failing detail and its CodeValue are right there in the loop variable. Once the loop moves on, all that is left is the boolean.

I want each RuleVerifier to carry two new pieces of state. One is a human-readable FailReason. The other is FailedDetail, the BAS_CODE_DTL that caused the rejection, which stays null when the failure is not tied to one detail. Both record the first failure only. Inside the SN block, once IsMatch is false, the guard `if (IsMatch && item.DATA_TYPE == ...)` already skips the serial checks for later details, so "first failure" is the natural meaning. Later reasons would mostly be noise anyway. A small private Fail helper sets IsMatch to false and records the reason only when none is recorded yet. That keeps every call site a one-liner in the file's style.

One alternative the code suggests is to keep the `&=` chains and compare IsMatch before and after each one. That doubles the noise and still needs a place to write the text. Another is to throw on the first failure and let the catch record it. But that would set IsException for ordinary rejections and break the meaning of MatchException, which callers may use to tell real faults from plain non-matches. Explicit `if (!condition) Fail(...)` statements keep the control flow readable and leave the exception path alone.

I have to preserve evaluation exactly, because callers rely on IsMatch as it is today. CodeRuleCache sets its result flag from IsMatch and returns CodeVerifier.Matches, and those must not move. The range test and the step test are both evaluated today even when the range fails, and I keep that. If SERIAL_INTERVAL is zero, the step test still throws into the catch just as before. I parse CodeValue.ToInt32() once into a local instead of three times. The value is the same, so only the redundancy goes away. If the serial fields are nullable, a lifted comparison with null gives false for `<=`. So `!(min <= v && v <= max)` is true and fails, as the old expression did. `(v - min) % step != 0` with a null operand is also true, matching the old `== 0` being false.

The ignore loop keeps testing every entry of the comma split, but each hit now goes through Fail. An entry like the empty string, from a trailing comma, still matches every value through EndsWith and still rejects, as it does now. The DB loop keeps calling CheckDB for every DB detail, even after an earlier one fails, because the old `&=` does not short-circuit. So the number of queries does not change.

For the regex failure there is no detail to blame, so only FailReason is set, naming the rule's RULE_CODE. The comment that unmatched details are not filled stays true. In the catch block the exception now also becomes the FailReason, with its type name and message. A reason recorded just before the throw would be misleading next to IsException, so this one overwrites unconditionally. MatchException and IsException are set exactly as before. I update the catch comment to say where the text goes.

At the start of Verify I clear FailReason and FailedDetail next to the other flags. A reused verifier must not carry an old reason into a new result, and the reset comment there needs to mention them. MatchException is not cleared today, and I leave that alone.

Now an example. Take an SN detail with SERIAL_MIN 10 and SERIAL_INTERVAL 5, say RULE_SEQ 3, where the captured value is 27 and within SERIAL_MAX. Today 27 − 10 = 17 and 17 % 5 = 2, so IsMatch becomes false and that is all anyone sees. Afterwards IsMatch is still false. FailedDetail is that detail, and FailReason reads "Serial 27 of detail 3 is not on a step of 5 from 10".

A second example has SERIAL_IGNORE "4,13" and a captured 0114. Today it is rejected silently. Afterwards the reason is "Serial 0114 of detail 3 ends with ignored '4'". Even if the same value also fell outside the range, only the range reason would be kept, because it comes first.

On CodeVerifier I add two read-only views. Failures lists the verifiers that have finished without matching, ordered by PRIORITY like Matches. Filtering on isFinish matters here. Before DoVerify runs, the Verifiers getter builds fresh, unrun verifiers whose IsMatch is false, and those must not show up as failures with empty reasons. FailMessage gives one string: for each rule, "RULE_CODE: reason", joined with "; ". It reads Verifiers once into a local, because each read of the getter before DoVerify builds a new list from the cache.

FailMessage has three cases. If no rule qualifies at all, the list is empty, so it says that no rule applies to the code. If any verifier is unfinished, which before DoVerify means all of them, or if any verifier matched, it returns null. Otherwise it returns the joined reasons. The empty-list message is worth having because today that case is indistinguishable from "every rule rejected it".

Nothing existing is renamed or retyped. IsMatch, Matches, isFinish, MatchException and CheckDB keep their signatures and values. The lines that build a RuleVerifier, call Verify and read IsMatch still get the same answer. The test that expects the matching rules in PRIORITY order is unaffected, since Matches is untouched.

Tests should pin down several things. Each SN failure kind should give its own reason and point FailedDetail at the right detail. A regex mismatch should leave FailedDetail null. When several checks fail, the first reason must win. A verifier reused on a good code after a bad one must end with a null reason. FailMessage needs three cases: null when any rule matches, the joined per-rule reasons when none does, and the no-rule message when the predicate excludes every rule. A DB-detail test should still see CheckDB called for every DB detail, so the query count stays as it is.

@@ -47,6 +47,28 @@
         /// </summary>
         public Exception MatchException { get; set; }
         /// <summary>
+        /// 不匹配的原因（只记录第一个失败的检测）
+        /// </summary>
+        public string FailReason { get; set; }
+        /// <summary>
+        /// 导致不匹配的规则明细，正则不匹配时为空
+        /// </summary>
+        public BAS_CODE_DTL FailedDetail { get; set; }
+        /// <summary>
+        /// 标记当前规则不匹配，并记录第一个失败的明细及原因
+        /// </summary>
+        /// <param name="dtl"></param>
+        /// <param name="reason"></param>
+        private void Fail(BAS_CODE_DTL dtl, string reason)
+        {
+            IsMatch = false;
+            if (FailReason.IsNullOrEmpty())
+            {
+                FailedDetail = dtl;
+                FailReason = reason;
+            }
+        }
+        /// <summary>
         /// 检测DB类型的编码即是否存在
         /// </summary>
         /// <param name="key"></param>
@@ -62,11 +84,13 @@
         /// <returns></returns>
         public RuleVerifier Verify(string code)
         {
-            // Flags are reset so a reused verifier drops its previous result; isFinish stays false
-            // until the finally block.
+            // Flags and the failure reason are reset so a reused verifier drops its previous
+            // result; isFinish stays false until the finally block.
             IsMatch = true;
             IsException = false;
             isFinish = false;
+            FailReason = null;
+            FailedDetail = null;
             // The cached rule's details are shared by every verify of it, so their CodeValue is
             // filled and checked by one verify at a time.
             lock (Rule)
@@ -75,6 +99,10 @@
                 // If the regex fails, the details are not filled and every later check is skipped.
                 var match = Rule.GroupRegex.Match(code);
                 IsMatch = match.Success;
+                if (!IsMatch)
+                {
+                    FailReason = $"Code '{code}' does not match the pattern of rule {Rule.RULE_CODE}";
+                }
                 if (IsMatch)
                 {
                     foreach (var item in Rule.Details)
@@ -85,11 +113,20 @@
                         item.CodeValue = match.Groups[item.RULE_SEQ.ToString()].Value;
                         if (IsMatch && item.DATA_TYPE == BAS_CODE_DTL.DATA_TYPEs.SN.GetValue())
                         {
-                            IsMatch = IsMatch && (item.SERIAL_MIN <= item.CodeValue.ToInt32() && item.CodeValue.ToInt32() <= item.SERIAL_MAX);//检测连续性编码是否满足范围
+                            // Both the range and the step are always evaluated; Fail keeps only
+                            // the first reason.
+                            var serial = item.CodeValue.ToInt32();
+                            if (!(item.SERIAL_MIN <= serial && serial <= item.SERIAL_MAX))//检测连续性编码是否满足范围
+                            {
+                                Fail(item, $"Serial {item.CodeValue} of detail {item.RULE_SEQ} is outside {item.SERIAL_MIN}-{item.SERIAL_MAX}");
+                            }
                             // The step counts from SERIAL_MIN: with SERIAL_MIN 10 and
                             // SERIAL_INTERVAL 5, a value of 25 gives 15 % 5 = 0 and passes, while
                             // 27 gives 17 % 5 = 2 and fails.
-                            IsMatch &= (item.CodeValue.ToInt32() - item.SERIAL_MIN) % item.SERIAL_INTERVAL == 0;//检测连续性编码的间隔是否满足条件
+                            if ((serial - item.SERIAL_MIN) % item.SERIAL_INTERVAL != 0)//检测连续性编码的间隔是否满足条件
+                            {
+                                Fail(item, $"Serial {item.CodeValue} of detail {item.RULE_SEQ} is not on a step of {item.SERIAL_INTERVAL} from {item.SERIAL_MIN}");
+                            }
                             if (!item.SERIAL_IGNORE.IsNullOrEmpty())
                             {
                                 // SERIAL_IGNORE is a comma-separated list of endings, so "4,13"
@@ -97,7 +134,10 @@
                                 var AllIgnore = item.SERIAL_IGNORE.Split(",");//检测连续性编码中是否包含有不匹配的
                                 foreach (var subIgnore in AllIgnore)
                                 {
-                                    IsMatch &= !item.CodeValue.EndsWith(subIgnore);
+                                    if (item.CodeValue.EndsWith(subIgnore))
+                                    {
+                                        Fail(item, $"Serial {item.CodeValue} of detail {item.RULE_SEQ} ends with ignored '{subIgnore}'");
+                                    }
                                 }
                             }
                         }
@@ -111,18 +151,22 @@
                         // is sent as a parameter.
                         foreach (var item in Rule.Details.Where(q => q.DATA_TYPE == BAS_CODE_DTL.DATA_TYPEs.DB.GetValue()))
                         {
-                            IsMatch &= CheckDB(item.CodeValue, item);
+                            if (!CheckDB(item.CodeValue, item))
+                            {
+                                Fail(item, $"Value '{item.CodeValue}' of detail {item.RULE_SEQ} is not found in {item.CHECK_TABLE}.{item.CHECK_FIELD}");
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, from the regex or from the query, becomes a non-match, and the
-                // exception is kept in MatchException.
+                // Any exception, from the regex or from the query, becomes a non-match, the
+                // exception is kept in MatchException and its message replaces any FailReason.
                 IsMatch = false;
                 IsException = true;
                 MatchException = ex;
+                FailReason = $"Verify of rule {Rule.RULE_CODE} threw {ex.GetType().Name}: {ex.Message}";
             }
             finally
             {
@@ -190,6 +234,30 @@
         /// </summary>
         public List<RuleVerifier> Matches { get => Verifiers.Where(q => q.IsMatch).OrderBy(q => q.Rule.PRIORITY).ToList(); }
         /// <summary>
+        /// 返回已完成验证但不匹配的规则列表
+        /// </summary>
+        public List<RuleVerifier> Failures { get => Verifiers.Where(q => q.isFinish && !q.IsMatch).OrderBy(q => q.Rule.PRIORITY).ToList(); }
+        /// <summary>
+        /// 所有规则都不匹配时，返回各规则不匹配的原因；有匹配或未完成验证时返回空
+        /// </summary>
+        public string FailMessage
+        {
+            get
+            {
+                // Verifiers is read once, since before DoVerify each read builds a new list.
+                var verifiers = Verifiers;
+                if (verifiers.IsNullOrEmpty())
+                {
+                    return $"No code rule applies to code '{Code}'";
+                }
+                if (verifiers.Any(q => !q.isFinish) || verifiers.Any(q => q.IsMatch))
+                {
+                    return null;
+                }
+                return string.Join("; ", verifiers.OrderBy(q => q.Rule.PRIORITY).Select(q => $"{q.Rule.RULE_CODE}: {q.FailReason}"));
+            }
+        }
+        /// <summary>
         /// 执行验证
         /// </summary>
         public void DoVerify()
